Opening the geofence-enter editor on a condition that belongs to another trigger type throws the whole condition away and shows an empty default, although the same class can already convert such conditions. The conversion itself also loses data: a geofence filter set to outside comes back as no filter, so the chosen geofences must be picked again. Opening the editor should keep every part an enter trigger can hold, and conversion should keep the geofences chosen in an outside filter, treated as inside. Missing conditions, existing enter conditions and the none mode should behave as they do now.

There are two ways into this class with a condition that is not an enter condition, and they disagree. CreateCondition looks inside the pattern, takes the duration, unit, geofence and time components it finds, and builds an enter condition from them. The private constructor behind CreateTriggerView does an `as` cast and, when that yields null, goes straight to CreateDefaultCondition. The same exit condition therefore survives largely intact through one door and vanishes through the other.

The constructor's own comment states the loss plainly: a condition of another type is replaced by the default, with no transition required, no filters and a zero minimum duration. For a null condition that is the only sensible answer. For a condition that carries a unit filter and a time filter, it discards settings the editor has pages for, and the user gets no hint that anything was dropped.

The second loss sits in the conversion. After the geofence component is fetched, a check on its mode resets it to the default filter if the mode is OutsideGeofence or None. Dropping the mode is right, since outside makes little sense as a condition for entering. But the filter also holds the ids, and those go with it. Someone who has picked a set of geofences for one trigger and turns it into an enter trigger most likely wants the same geofences.

Take an exit condition with IsTransitionRequired true, a thirty-second minimum duration, a unit filter, and a geofence filter in OutsideGeofence mode with ids 3 and 7. Today, passing it to CreateTriggerView gives pages built from the default: flag false, no unit filter, zero duration and no geofences. Passing it to CreateCondition gives flag true, thirty seconds and the unit filter, but a null geofence filter.

With the new lines both routes give the same result: flag true, thirty seconds, the same unit filter, and a geofence filter in InsideGeofence mode with ids 3 and 7. That is the outcome I want to be able to state in one sentence: whatever CreateCondition keeps, the opened editor shows.

The simplest way to get there is to let the constructor use the conversion. It cannot call CreateCondition directly without a cast, because that method is declared to return INotificationTriggerCondition, while the constructor goes on to read typed members such as GeofenceFilter. So I move the body into a private method, ConvertToEntersCondition, that returns CoreNotificationTriggerGeofenceEntersCondition, and leave CreateCondition as a public method with the same signature that delegates to it. Casting the public result would work too, but it would hide a guarantee the compiler can check.

The alternative of repeating the Get calls inside the constructor is worse, because it recreates exactly the split that causes this problem. Asking the callers to run CreateCondition before CreateTriggerView would also fix the symptom, and some of them probably do so already. For those nothing changes: they hand over an enter condition, which the conversion returns as the same instance.

That early return matters beyond convenience. A stored enter condition must not be reinterpreted just because somebody opens it. If one happens to hold an OutsideGeofence filter, the constructor keeps reading that filter as it stands. I deliberately keep the mode translation on the path for foreign patterns only, so existing enter conditions are not rewritten. The return statement now gives back geofenceEntersPattern instead of pattern; it is the same object, only with the type the new method needs.

For the geofence component I add ConvertGeofenceFilter, which answers one question: what does this filter become in an enter condition? A missing filter stays missing. None gives null, as it effectively does now, because I have no sound reading of what its ids would mean for entering. Every mode other than those two passes through as the same instance, which is also what the present check does. The caller still applies the fallback to the default component afterwards.

OutsideGeofence needs one more distinction. If the id set is empty, there is nothing to preserve, and an InsideGeofence filter over an empty set could well be evaluated differently from having no filter at all. So the method only builds a new filter when there is at least one id, and otherwise returns null, which leads to the same default filter as today. The emptiness test uses Any from System.Linq, hence the extra using. The null-conditional form also tolerates a filter whose id set is null.

Building a new filter condition rather than altering the one from the pattern is important too. The pattern belongs to the caller, and it may still be in use for the trigger the user is switching away from. The constructor taking a mode and a set of ids is already what this class uses, so no new capability is needed from that type.

Calling an instance method from the constructor is safe here. The conversion asks CreateDefaultCondition for its fallbacks, as the constructor itself already does when the cast fails, and neither private method can be overridden. The conversion needs nothing from the page fields, so it can run as the first statement.

Callers notice two things. CreateTriggerView with a foreign condition now opens populated pages, and the transition flag comes along when the source is an exit condition. CreateCondition returns an InsideGeofence filter where it used to return none for a populated outside filter. The comments in the header and above the constructor's first statement describe the old fallback, so they have to change with it. It still has to be checked whether any caller relies on a foreign condition opening blank, but that seems unlikely.

Tests should pin the conversion first: an outside filter with ids 3 and 7 becomes inside with the same ids, an outside filter with no ids and a none filter both give a null filter, and an inside filter comes back as the same instance. They should also confirm that a null pattern yields the default and that an enter condition is returned by reference. For the editor, opening it on an exit condition and reading the condition back should show the source's transition flag and duration, which the current code loses.

@@ -2,14 +2,17 @@
  * Edits a geofence-enter notification trigger across four pages: unit filter, the settings view
  * model, geofence filter and time filter. An instance made with the public parameterless
  * constructor acts as a factory. CreateTriggerView builds a configured instance from a stored
- * condition, falling back to a default when the condition is missing or of another type.
- * GetTriggerCondition reads the pages back into a new enter condition. CreateCondition converts a
- * condition from another trigger type, keeping the parts it can reuse.
+ * condition, falling back to a default when the condition is missing and converting it when it is
+ * of another type. GetTriggerCondition reads the pages back into a new enter condition.
+ * CreateCondition converts a condition from another trigger type, keeping the parts it can reuse.
+ * Both go through the same conversion, so an opened editor shows what CreateCondition would keep.
+ * Geofences selected in an "outside" filter are kept and become an "inside" filter.
  */
 namespace Scout.Plugins.Notifications.Client.Studio.Core.Triggers.Geofences
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Scout.Plugins.Notifications.Client.Messages;
     using Scout.Plugins.Notifications.Client.Studio.Core.Triggers.Common.GeofenceFilter;
     using Scout.Plugins.Notifications.Client.Studio.Core.Triggers.Common.TimeFilter;
@@ -68,6 +71,11 @@
         {
         }
 
+        /// <summary>
+        /// Opens an editor for the condition, whatever the trigger id. A condition of another
+        /// trigger type is converted first, so the pages start from the parts that an enter
+        /// condition can hold.
+        /// </summary>
         INotificationTriggerView INotificationTriggerEditor.CreateTriggerView(Guid triggerId, INotificationTriggerCondition condition)
         {
             return new CoreNotificationGeofenceEntersTriggerEditor(condition);
@@ -75,9 +83,10 @@
 
         private CoreNotificationGeofenceEntersTriggerEditor(INotificationTriggerCondition condition)
         {
-            // A null condition, or one of another type, is replaced by the default: no transition
-            // required, no filters and a zero minimum duration.
-            var actualCondition = (condition as CoreNotificationTriggerGeofenceEntersCondition) ?? CreateDefaultCondition();
+            // A null condition is replaced by the default: no transition required, no filters and a
+            // zero minimum duration. An enter condition is used as it is, and one of another type
+            // is converted.
+            var actualCondition = ConvertToEntersCondition(condition);
             var actualGeofenceFilter = actualCondition.GeofenceFilter;
             // With no stored geofence filter the mode defaults to InsideGeofence and the id set is empty,
             // so the geofence page always starts from a concrete filter.
@@ -127,7 +136,20 @@
             return new CoreNotificationTriggerGeofenceEntersCondition(false, null, null, null, defaultMinEventDurationCondition);
         }
 
+        /// <summary>
+        /// Creates an enter condition from a condition of any trigger type. A null pattern gives
+        /// the default condition.
+        /// </summary>
         public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
+        {
+            return ConvertToEntersCondition(pattern);
+        }
+
+        /// <summary>
+        /// The conversion behind both CreateCondition and the editor pages. It never returns null
+        /// and leaves the pattern unchanged.
+        /// </summary>
+        private CoreNotificationTriggerGeofenceEntersCondition ConvertToEntersCondition(INotificationTriggerCondition pattern)
         {
             var defaultCondition = CreateDefaultCondition();
             if (pattern == null)
@@ -136,13 +158,14 @@
             var geofenceEntersPattern = pattern as CoreNotificationTriggerGeofenceEntersCondition;
             // A pattern already of the enter type is returned as the same instance, not copied.
             if (geofenceEntersPattern != null)
-                return pattern;
+                return geofenceEntersPattern;
 
             // Each component found through Get on the pattern is reused; a missing one falls back
             // to the default condition's matching component.
             var minDurationCondition = pattern.Get<CoreNotificationTriggerMinEventDurationCondition>() ?? defaultCondition.MinEventDuration;
             var unitFilterCondition = pattern.Get<CoreNotificationTriggerUnitFilterCondition>() ?? defaultCondition.UnitFilter;
-            var geofenceFilterCondition = pattern.Get<CoreNotificationTriggerGeofenceFilterCondition>() ?? defaultCondition.GeofenceFilter;
+            // The geofence filter is first translated into one that suits an enter condition.
+            var geofenceFilterCondition = ConvertGeofenceFilter(pattern.Get<CoreNotificationTriggerGeofenceFilterCondition>()) ?? defaultCondition.GeofenceFilter;
             var timeFilterCondition = pattern.Get<CoreNotificationTriggerTimeFilterCondition>() ?? defaultCondition.TimeFilter;
 
             // The transition flag carries over only from a geofence-exit pattern; any other type
@@ -153,12 +176,37 @@
             if (geofenceExitsPattern != null)
                 isTransitionRequired = geofenceExitsPattern.IsTransitionRequired;
 
-            // OutsideGeofence and None geofence modes are not carried over into an enter condition; they
-            // revert to the default (null) filter.
-            if (geofenceFilterCondition != null && (geofenceFilterCondition.Mode == CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGeofence || geofenceFilterCondition.Mode == CoreNotificationTriggerGeofenceFilterConditionMode.None))
-                geofenceFilterCondition = defaultCondition.GeofenceFilter;
-
             return new CoreNotificationTriggerGeofenceEntersCondition(isTransitionRequired, geofenceFilterCondition, unitFilterCondition, timeFilterCondition, minDurationCondition);
+        }
+
+        /// <summary>
+        /// Translates the geofence filter of another trigger type for use in an enter condition.
+        /// Returns null when nothing in the filter can be reused.
+        /// </summary>
+        private static CoreNotificationTriggerGeofenceFilterCondition ConvertGeofenceFilter(CoreNotificationTriggerGeofenceFilterCondition filter)
+        {
+            if (filter == null)
+                return null;
+
+            switch (filter.Mode)
+            {
+                case CoreNotificationTriggerGeofenceFilterConditionMode.None:
+                    // This mode has no counterpart in an enter condition.
+                    return null;
+
+                case CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGeofence:
+                    // A unit cannot enter a geofence by being outside it, but the selected
+                    // geofences are still the ones of interest, so only the mode changes.
+                    // Without any selected geofence there is nothing to keep.
+                    if (filter.Ids?.Any() == true)
+                        return new CoreNotificationTriggerGeofenceFilterCondition(CoreNotificationTriggerGeofenceFilterConditionMode.InsideGeofence, filter.Ids);
+
+                    return null;
+
+                default:
+                    // Any other mode is reused as the same instance.
+                    return filter;
+            }
         }
     }
 }
